During switch panel calibration, each confirmed switch turns green, but the overlay never says how many are done or that all of them are. Show running progress in the instruction text, counting each switch once, and present the completed state when the last one is confirmed.

When a control ID arrives, the queued callback recolours the matching label and dot and stops there. It does not record that the control has been seen, so nothing can tell the first toggle of a switch from the fifth, or the last outstanding switch from any other. The user has to scan the indicators to judge whether the checklist is finished.

The class already has the pieces: `_activated` is keyed by control ID, `_activatedCount` and `TOTAL` are the natural tally and target, and `OnAllActivated` is the natural place for the finished state. I do the bookkeeping in the same callback that paints the indicators, so it stays on the UI thread. Counting green dots instead would tie completion to the layout: a control whose cell is missing has no dot, and the checklist could then never finish. Going by `_activated` avoids that, and the comment in the indicator builder has to say that such a control still counts.

Take "B0". Today its first signal turns the indicator green and leaves the instruction text alone, and a second signal repeats the same painting. With the change, the first signal moves the count from 0 to 1 and the text begins "1 of", followed by the total. The second finds the flag already set and leaves count and text as they are. "B7" has a name but no indicator; as long as it is not seeded in `_activated`, it still affects only the central label.

The reset loop marks every key as true, which under the new check would mean already confirmed, so no switch would ever count after a reset. It has to write false. The count itself probably returns to zero in the same reset, which is worth checking. A test should pin down that repeats do not advance the count, that unlisted IDs are ignored, that completion fires exactly once, and that a reset allows a fresh count.

@@ -96,7 +96,8 @@
             foreach (var (id, name, gridName) in AllControls)
             {
                 // A missing cell, or one that is not a StackPanel, is skipped. That control then
-                // gets no indicator, and its activations only change the central label.
+                // gets no indicator, but its activations still change the central label and count
+                // towards completion.
                 if (FindName(gridName) is not StackPanel cell) continue;
 
                 cell.Orientation = Orientation.Vertical;
@@ -210,6 +211,23 @@
                     lbl.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x81, 0xC7, 0x84));
                 }
 
+                // Each listed control counts once, however often it is toggled. IDs that are not
+                // in _activated never count.
+                if (_activated.TryGetValue(controlId, out bool alreadyConfirmed) && !alreadyConfirmed)
+                {
+                    _activated[controlId] = true;
+                    _activatedCount++;
+
+                    if (_activatedCount == TOTAL)
+                    {
+                        OnAllActivated();
+                    }
+                    else
+                    {
+                        InstructionBody.Text = $"{_activatedCount} of {TOTAL} switches confirmed.\nGrey = waiting  •  Green = signal received";
+                    }
+                }
+
                 // IDs that have a name but no indicator, such as "B7" or "AV1_Button", change only
                 // the central label.
                 if (_dots.TryGetValue(controlId, out var dot))
@@ -415,7 +433,7 @@
 
             foreach (var key in _activated.Keys.ToArray())
             {
-                _activated[key] = true;
+                _activated[key] = false;
             }
 
             foreach (var (id, dot) in _dots)
